UnityPing can only say whether a host answered before the timeout. The round trip time that Unity's own ping has already worked out is thrown away, so a game that wants to show latency or pick the nearest host has to time the call itself, and the waiting loop distorts that figure. Let callers get the round trip time in milliseconds, both blocking and through a callback, with a clear value for the case where no reply came or no address is set. The existing yes-or-no calls must keep their signatures and results.

The class wraps Unity's Ping and reduces every outcome to a bool. PingSync ends in return ping.isDone, and the coroutine behind PingAsync ends in callback(ping.isDone). Once isDone is true, the Unity object also carries the measured round trip in its time property, in milliseconds. Nothing reads it, and the ping object is a local, so the figure is lost as soon as the call ends. The header comment says as much: both calls report only whether the ping completed.

A caller cannot make up for this well from outside. PingSync sleeps in 100 ms steps, so a stopwatch around it mostly measures the sleep. If a host answers in 12 ms, the first look at the ping almost certainly comes too early, the thread sleeps, and the caller times roughly 100 ms. A host that answers in 80 ms gives about the same number, so the two cannot be ranked. The coroutine is finer, since it looks once per frame, but the result is still rounded up to a frame boundary. The value has to come from the ping object itself.

The first decision is where to put the number. A property holding the last result would be the shortest route, but it sits badly here. The component lives on one shared GameObject, and PingAsync starts a new coroutine on each call, so two measurements can overlap and a shared property would hold whichever finished last. Handing each result straight to the caller who asked for it avoids that: a return value for the blocking form and a callback argument for the other.

The second decision is naming. An overload of PingAsync taking an Action of int looks tidy, but both PingAsync variants would then accept null as the callback, and the present code explicitly tolerates a null callback. A call such as PingAsync(1f, null) compiles today and would become ambiguous. Separate names, MeasureSync and MeasureAsync, carry no such risk. I also leave IPing alone: adding members to it would force any other implementer to follow. Code that only holds an IPing will therefore not see the new calls, which I think is the right price for a small addition.

No reply needs a value that cannot be mistaken for a measurement. Zero will not do, because a ping to the same machine can plausibly round down to 0 ms and is a perfectly good answer. I use a public constant, NoReply, equal to -1. It covers both the timeout and the missing address, matching the way the bool calls already fold those two cases into false.

For the blocking side I move the existing body into a private WaitForPing that returns the same bool and hands the time out through an out parameter. PingSync discards the time and MeasureSync returns it. Writing PingSync as a check that the measured time is not negative would be shorter, but it would tie the old result to the new one. If Unity ever marks a ping as done while leaving its time at a negative value, that version would turn a present true into false. Keeping isDone as the source of the bool means PingSync answers exactly as it does now.

There is a small trap at the end of the wait. The ping is completed by Unity in its own time, so isDone may become true between two reads. If I read it once to decide about the time and again for the return value, the two could disagree right at the timeout. I read it once into a local and use that for both, in the blocking method and in the coroutine alike. A reply that lands just as the wait gives up still counts as success, as it does today.

The coroutine gets the same treatment: its callback now takes the bool and the time together. PingAsync and MeasureAsync each pass a small lambda that forwards the half they care about. Those lambdas also take over the null check on the caller's callback, so the checks inside the coroutine have no purpose any more and go. A null callback stays harmless in PingAsync, and it is equally harmless in MeasureAsync.

Taking the examples through: with a reply in 12 ms and a timeout of 2, PingSync returns true before and after, while MeasureSync returns 12, even though the call itself still blocks for about 100 ms. With PingAddress empty, PingSync returns false and PingAsync calls back with false, both as now; MeasureSync returns -1 and MeasureAsync calls back with -1. With a host that never answers, the bool forms give false and the measuring forms give -1 once the timeout has passed.

The comments need care too. The header's claim that both calls report only completion stops being true, so it has to say which pair gives what. The blocking warning on PingSync still holds and applies just as much to MeasureSync, whose own summary points back to it.

A test should pin down the parts that do not depend on a network first: an empty address gives false from PingSync and NoReply from MeasureSync, and the two async forms deliver the same through their callbacks, with a null callback causing no exception. In play mode, a ping to the loopback address should give a non-negative time wherever PingSync gives true. Whether Unity reports a usable time on every target platform still has to be checked on the devices themselves.

@@ -1,7 +1,8 @@
 /*
  * Provides an IPing built on Unity's Ping, living on one shared GameObject that Spawn creates on
- * first use and that survives scene loads. Both calls report only whether the ping completed
- * within the timeout, and give false when no address is set.
+ * first use and that survives scene loads. PingSync and PingAsync report only whether the ping
+ * completed within the timeout, and give false when no address is set. MeasureSync and
+ * MeasureAsync give the round trip time in milliseconds instead, or NoReply in those cases.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     public class UnityPing : MonoBehaviour, IPing
     {
         #region Fields
+
+        /// <summary>
+        /// Given by the measuring calls in place of a round trip time when the ping did not
+        /// complete or no address is set. Zero is a valid time, so it cannot serve for this.
+        /// </summary>
+        public const int NoReply = -1;
 
         static private UnityPing _spawn = null;
 
@@ -51,6 +58,29 @@
         /// </summary>
         public bool PingSync(float timeOut)
         {
+            int time;
+            return WaitForPing(timeOut, out time);
+        }
+
+        /// <summary>
+        /// Blocks in the same way as PingSync, but returns the round trip time in milliseconds,
+        /// or NoReply.
+        /// </summary>
+        public int MeasureSync(float timeOut)
+        {
+            int time;
+            WaitForPing(timeOut, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Does the waiting for both blocking calls. Returns whether the ping finished; time is
+        /// NoReply if it did not.
+        /// </summary>
+        private bool WaitForPing(float timeOut, out int time)
+        {
+            time = NoReply;
+
             if (string.IsNullOrEmpty(PingAddress))
             {
                 return false;
@@ -64,24 +94,44 @@
                 Thread.Sleep(100);
             }
 
-            return ping.isDone;
+            // Read once, so that the result and the time agree if the reply arrives just now.
+            var done = ping.isDone;
+            if (done)
+                time = ping.time;
+
+            return done;
         }
 
         public void PingAsync(float timeOut, Action<bool> callback)
         {
-            StartCoroutine(Ping(timeOut, callback));
+            StartCoroutine(Ping(timeOut, (done, time) =>
+            {
+                if (callback != null)
+                    callback(done);
+            }));
+        }
+
+        /// <summary>
+        /// Like PingAsync, but gives the callback the round trip time in milliseconds, or NoReply.
+        /// </summary>
+        public void MeasureAsync(float timeOut, Action<int> callback)
+        {
+            StartCoroutine(Ping(timeOut, (done, time) =>
+            {
+                if (callback != null)
+                    callback(time);
+            }));
         }
 
         /// <summary>
         /// Checks once per frame instead of sleeping. The coroutine runs on this component, so the
         /// object must be active.
         /// </summary>
-        private IEnumerator Ping(float timeOut, Action<bool> callback)
+        private IEnumerator Ping(float timeOut, Action<bool, int> callback)
         {
             if (string.IsNullOrEmpty(PingAddress))
             {
-                if (callback != null)
-                    callback(false);
+                callback(false, NoReply);
             }
             else
             {
@@ -93,8 +143,8 @@
                     yield return null;
                 }
 
-                if (callback != null)
-                    callback(ping.isDone);
+                var done = ping.isDone;
+                callback(done, done ? ping.time : NoReply);
             }
         }
 
